The tests check the lose panel only after a time-out, where ShadeBg has no death image. A hero crushed by a falling stone is never followed to that panel. Add a case showing the crushed hero gets the lose panel with a cause image and can return to the main scene.

The level-play tests already crush the hero under a stone in level 3 and check the recorded cause. That test then goes straight on to level 2, so the lose panel for that death is never looked at. The only lose-panel check belongs to the time-out case. There, Game.Sprite on ShadeBg is expected to be null because a time-out has no cause image. The contrast implies that a death by a stone should put an image there, and nothing pins that down. A change that blanked ShadeBg for every death would pass every test today.

I am not adding the panel checks to the existing falling-stone test. After the hero dies it re-enters level 2 for the magic-stone part, and leaving the lose panel open or returning to the main scene in the middle would change what that later part starts from. A separate fact keeps each flow self-contained. It walks the same level-3 path: eight taps down, two right to push the stone onto (11, 4), one down, one right to stand under it at (12, 4), a second of settling, then a 0.1 s push down. It then waits for Game.Hero to become null and gives the panel two seconds to open, as the time-out test does.

The panel path is now needed by a second test, so I put it in a constant next to Count and Timer. The new case builds its ShadeBg and return-button paths from that constant instead of repeating the literal. The time-out test keeps its own strings; nothing in it changes.

For a time-out, Game.Sprite on ShadeBg returns null. For the crush, the new case requires it to be non-null. It also requires the panel to be active, a click on ReturnMainButton/Return to succeed, and ActiveScene to read "MainScene" two frames later. I am not asserting the analytics text for this death. Only the time-out message is known, and guessing the wording for a crush would make the test rest on an assumption rather than on the code.

@@ -16,6 +16,7 @@
 public class LevelPlayTests
 {
     const string Count = Game.Hud + "DiamondShow/DiamondCountText", Timer = Game.Hud + "TimerShow/TimerText";
+    const string Lose = "Canvas/WidgetLoseUI/LosePanel";
 
     static GameObject Cell(int row, int col) { return LevelManager.GetInstance().m_Maps[row, col]; }
 
@@ -174,6 +175,29 @@
         Assert.True(Cell(12, 11) == null);
         Assert.Equal("MagicStone", Cell(13, 11).tag);
         Assert.Equal("Diamond", Cell(14, 11).tag);
+    }
+
+    [Fact]
+    public void AHeroCrushedByAStoneGetsTheLosePanelWithItsDeathImageAndCanReturnToTheMainScene()
+    {
+        Game.EnterLevel(3);
+        // Push the stone onto (11, 4), stand under it at (12, 4), then step down out of its way.
+        Game.Tap(0, -1, 8);
+        Game.Tap(1, 0, 2);
+        Game.Tap(0, -1);
+        Game.Tap(1, 0);
+        EngineHost.RunSeconds(1);
+        AssertHeroAt(12, 4);
+        Game.Step(0, -1, 0.1f);
+        Assert.True(EngineHost.RunUntil(() => Game.Hero == null, 2));
+        EngineHost.RunSeconds(2);
+
+        // Unlike a time-out, a death by a falling stone shows a cause image on ShadeBg.
+        Assert.True(Game.Active(Lose));
+        Assert.NotNull(Game.Sprite(Lose + "/ShadeBg"));
+        Assert.True(EngineHost.Click(Lose + "/ReturnMainButton/Return"));
+        EngineHost.Step(2);
+        Assert.Equal("MainScene", EngineHost.ActiveScene);
     }
 
     [Fact]
